Piles are billed as if they were ordinary foundations. Under CSI MasterFormat a pile in the Structural Foundations category lands in Concrete or Metals depending on its material, and under NRM2 in in-situ concrete or structural metalwork, although NRM2 has its own Piling section that never appears. Piling is usually priced by a specialist, so it needs to stand apart. Piles in that category should go to Division 31 under MasterFormat, with POMI following that placement as site work, and to Piling under NRM2. Pile caps, piled rafts, footings and slabs must stay where they are, as must the category and Uniformat bills.

Both classifiers decide a row in Structural Foundations by material alone. The MasterFormat one returns "05" when the material class is steel and "03" for everything else; the NRM2 one returns "15" for steel and "11" for everything else. Nothing on those lines asks whether the foundation is a pile. The comment over the NRM2 title table even gives Piling as an example of an entry that the classifier never produces, so the section has a title but no row can reach it.

That matters because a pile is priced differently from a footing. A piling contractor wants one section to price, and today concrete piles are mixed with pads and strips while steel piles sit among beams or metalwork. MasterFormat keeps special foundations, piles included, in Division 31, and NRM2 gives piling a section of its own. The material of the pile does not affect either placement, so the pile question has to be asked before the steel question.

I want one shared test, IsPile, used by both classifiers, so the two standards cannot disagree about what a pile is. Adding a "pile" class to MatClass looks tempting, but that would be wrong: a pile is a kind of element, not a material, and MatClass is also called from the measuring service and the report, where a new class could disturb other decisions. Keeping the test inside the Structural Foundations case also means a carpet type that mentions its pile is never considered. The cost is that a pile modelled as a structural column stays where it is, which I accept because the category is the stronger evidence.

The difficult part is telling a pile from something that rests on piles. A plain substring search in the style of Has would take "Pile Cap" for a pile, and excluding any text that contains "cap" would then reject "High Capacity Pile". So I split the family and type names into words, strip a plural s, and look at word endings. A word ending in "pile" or "piling" marks a pile, which also covers micropile and sheetpile. A word ending in "cap", "raft", "footing" or "slab" rules the row out wherever it stands in the name. "Piled" on its own marks nothing, so a piled raft is safe twice over.

Take a row with family "Pile-Steel Pipe", type "610mm" and a steel material. At present it gives "05" under MasterFormat and "15" under NRM2. With the new test the words are pile, steel, pipe and mm; the first one marks a pile and none rules it out, so the row gives "31" and "7". Now take family "Pile Cap-4 Round Pile" in concrete. It gives "03" and "11" today, and it still does, because "cap" ends the search with false even though "pile" occurs twice.

The splitting keeps only the letters a to z, so digits, hyphens and underscores all separate words and "Pile600" is recognised. A null family or type is treated as empty text, and a row with neither is not a pile. Names in other scripts are not recognised even though MatClass has some such keywords; I would rather leave those rows as they are than guess at the words for caps and rafts. The material is left out of the test too, since a material name says little about the shape of the element.

Users will see this without changing a setting, because the default standard index is 1, MasterFormat. POMI is probably derived from the MasterFormat division, with 31 leading to its site work letter, so it should follow without work of its own; that is worth confirming in a test. Rows for formwork and rebar are probably placed by their kind before the category is looked at, and so should stay with concrete. The title table comment needs another example, since Piling can now be produced; precast concrete serves, because no category returns it.

A test should pin the steel pile and a concrete pile to "31" and "7", and the POMI code for both to "C". It should hold a pile cap, a piled raft and a footing on piles at their present codes, and include "High Capacity Pile" so that nobody simplifies the word test into a substring search. It should also check that Uniformat still gives "A10" for a pile, and that an NRM2 bill sorts Piling ahead of in-situ concrete, since callers compare the order keys ordinally.

@@ -54,6 +54,29 @@
         {
             foreach (string k in keys) if (s.Contains(k)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the family or type name says the foundation is itself a pile, and false for
+        /// the elements that piles carry, such as caps and rafts.
+        /// </summary>
+        static bool IsPile(BoqRow r)
+        {
+            // The material is left out, as it says nothing about the shape of the element. Names
+            // are split into words of plain letters, so "Pile600" and "Steel_Pile" both yield
+            // "pile", while "capacity" is not taken for a cap.
+            string tf = ((r.Family ?? "") + " " + (r.Type ?? "")).ToLowerInvariant();
+            bool pile = false;
+            foreach (string word in System.Text.RegularExpressions.Regex.Split(tf, "[^a-z]+"))
+            {
+                string w = word.TrimEnd('s');
+                // One such word settles it wherever it stands: "Pile Cap-4 Round Pile" is a cap.
+                if (w.EndsWith("cap", StringComparison.Ordinal) || w.EndsWith("raft", StringComparison.Ordinal)
+                    || w.EndsWith("footing", StringComparison.Ordinal) || w.EndsWith("slab", StringComparison.Ordinal)) return false;
+                // Matching the ending also covers compounds such as "micropile" and "sheetpile".
+                if (w.EndsWith("pile", StringComparison.Ordinal) || w.EndsWith("piling", StringComparison.Ordinal)) pile = true;
+            }
+            return pile;
         }
 
         // ---------- the classifiers ----------
@@ -128,7 +151,10 @@
                 // Only concrete roofs go to 03; all other roofs, unclassified ones included, go to
                 // Thermal and Moisture Protection 07.
                 case "Roofs": return mc == "concrete" ? "03" : "07";
-                case "Structural Foundations": return mc == "steel" ? "05" : "03";
+                // Division 31 includes special foundations, so a pile goes there whatever it is
+                // made of; caps, rafts and footings follow their material to Metals 05 or
+                // Concrete 03.
+                case "Structural Foundations": return IsPile(r) ? "31" : (mc == "steel" ? "05" : "03");
                 case "Structural Columns":
                 case "Structural Framing":
                 case "Structural Trusses":
@@ -214,7 +240,10 @@
                     // empty, in-situ concrete 11, so masonry members land in 11 here, unlike
                     // MasterFormat.
                     return mc == "steel" ? "15" : (mc == "timber" ? "16" : "11");
-                case "Structural Foundations": return mc == "steel" ? "15" : "11";
+                // Piles have a work section of their own, Piling 7, whatever they are made of;
+                // other foundations are structural metalwork 15 when steel and otherwise in-situ
+                // concrete 11.
+                case "Structural Foundations": return IsPile(r) ? "7" : (mc == "steel" ? "15" : "11");
             }
             // Categories not listed fall back by material: concrete 11, masonry 14, anything else
             // Metalwork 26.
@@ -471,7 +500,8 @@
         };
         /// <summary>
         /// Keys are unpadded numbers matching NrmSection output, and every code NrmSection returns
-        /// has an entry; some entries, such as Piling, are never produced by the classifier.
+        /// has an entry; some entries, such as Precast concrete, are never produced by the
+        /// classifier.
         /// </summary>
         static readonly Dictionary<string, string> NRM = new Dictionary<string, string>
         {
